Copying a DataGridCell to other cells gives the caller no way to protect what those cells already hold: every target the copy can write to takes the source value. Someone dragging a value down a partly filled column loses the entries in between. Callers should be able to ask for a copy that fills only blank targets. Blank means no value, or text made only of spaces; a zero or an unchecked box counts as a value. What is blank must be judged as the cells stood before the copy started. Existing calls to Copy must behave as they do today.

Copy takes a source cell and a list of targets, reads the source value once, and walks the list. The only cell it sets aside for its own sake is the source itself, through the baseCell == cell comparison. Nothing in that walk asks what a target holds before it is written, and the signature leaves the caller no room to ask for it. The two parameters say where to copy from and where to copy to, and that is all.

That is fine when the user means to overwrite. It is awkward for the other common use of a fill, which is completing a column that is already partly filled. The caller's only remedy today is to prune the list before the call, which means deciding outside this class what an empty cell is. This class already knows how to read a cell's value through a provider, so the decision belongs here.

Take a source showing A12 and three plain, editable text targets showing an empty string, B7 and two spaces. Under the present code all three end up as A12, and B7 is lost. With the new mode the first and third become A12 and the second keeps B7. With the default mode the result is the same as now, all three A12.

I express the choice as a small enum with Overwrite and FillEmpty rather than a bool. A bare true at the call site says nothing about what it protects, while the enum member reads as the behaviour. Overwrite is the zero value, so an unset mode means the present behaviour.

The two-parameter Copy stays with its exact signature and hands over to the new three-parameter one with Overwrite. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against it would need rebuilding. It would also break any code that passes Copy as a two-argument delegate.

The less obvious question is when to test for emptiness. The simplest place is inside the loop, just before each write. That goes wrong with copy handlers. As the header comment says, a target can be served by a handler that receives both rows' data items instead of by a plain value write. Such a handler is free to set more than one field of the target row.

Suppose the targets include two blank cells of the same row, and the handler for the first one also fills the field behind the second. A test made inside the loop could then find the second cell filled and skip it, so its own handler never runs. Reverse the list and the outcome may differ. The copy would be reacting to its own writes, and the result would depend on target order.

So I decide first and write afterwards. Before the loop starts, GetKeptCells reads each target and collects those that already show a value into a HashSet of cells. The loop then skips whatever is in that set. In the example above both cells are blank at the start, neither is in the set, and both get their turn in either order.

I do not turn the whole copy into a collect pass and a write pass for every mode. The loop resolves each target's provider as it reaches it, and moving that work ahead of all writes could change results where one write influences a later target. For Overwrite, GetKeptCells returns an empty set without reading any target, so the loop sees the same cells in the same order as before. The extra reads are paid only by callers who ask for the new mode.

The definition of empty needs care because the providers return object. Null is empty, and so is DBNull, which a grid bound to a data table can plausibly hand back. Text is empty when it has no characters or only white space, since a cell of spaces looks blank to the user. This does mean that a cell holding only spaces is overwritten in FillEmpty, and I state that on the enum member so that it is a documented choice.

Everything else counts as filled. A zero is a real entry, whether it arrives as the number 0 or as the text 0. An unchecked box probably comes back from its provider as false, and I treat that as a value too, because an unchecked box is often a deliberate answer. A three-state box with no answer probably yields null and would be filled. Comparing against the type's default value would have been shorter, but it would wipe out those zeros and cleared boxes.

A target whose content gives no provider is not put in the set. The loop already tests refProvider for null on its own, so FillEmpty does not need a second rule for that case. The source cell may also appear in the list. If it shows a value it lands in the set, which is harmless, because the loop skips it by identity before the set is consulted.

GetDataGridCellValue keeps its behaviour. The drag adorner feeds its popup from it, and that popup should go on showing whatever the cell displays. I also keep the emptiness helper private. A public query would have to say what an unreadable cell means, and GetDataGridCellValue already answers null there, which is not the same as blank. Nothing in the new mode needs that question settled.

Tests should pin the A12 case in both modes, then the 0 text and an unchecked box as kept, and null and DBNull as blank. One test should put two blank cells of one row in the list, with a handler that writes both fields, and expect the handler to be called for both cells whichever comes first. Another should call the two-parameter Copy on filled targets and expect them overwritten. It still has to be checked that every provider's GetValue is free of side effects, since FillEmpty now calls it on targets as well as on the source.

@@ -4,17 +4,35 @@
  * inward for an element flagged with ElementCopyOptions UseCopy and wraps that element in a
  * CopyValueProvider. Copy reads the source value once. For each target cell, it either passes both
  * rows' data items to a copy handler on the target element or its column, or writes the value
- * through the target's provider.
+ * through the target's provider. In the FillEmpty mode, targets that showed a value before the
+ * copy began are left as they are.
  */
 using WelraTec.Tools;
 using WelraTec.Wpf.Controls;
 using WelraTec.Wpf.History;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace WelraTec.Wpf.SystemTypeExtensions
 {
+    /// <summary>
+    /// Says which target cells a copy may write to
+    /// </summary>
+    public enum DataGridCellCopyMode
+    {
+        /// <summary>
+        /// Every target is written, whatever it holds
+        /// </summary>
+        Overwrite = 0,
+        /// <summary>
+        /// Only targets that are blank before the copy begins are written.
+        /// Text made only of white space is blank; zero and an unchecked box are values.
+        /// </summary>
+        FillEmpty = 1
+    }
+
     /// <summary>
     /// DataGridCell extension
     /// </summary>
@@ -39,6 +57,17 @@
         /// <param name="refCells">ref cells</param>
 
 		public static void Copy(this DataGridCell baseCell, List<DataGridCell> refCells)
+        {
+            Copy(baseCell, refCells, DataGridCellCopyMode.Overwrite);
+        }
+        /// <summary>
+        /// 复制到其他cell
+        /// </summary>
+        /// <param name="baseCell">cell</param>
+        /// <param name="refCells">ref cells</param>
+        /// <param name="mode">which of the ref cells may be written</param>
+
+		public static void Copy(this DataGridCell baseCell, List<DataGridCell> refCells, DataGridCellCopyMode mode)
         {
             ElementValueProvider provider = GetProvider(baseCell.Content);
 
@@ -48,11 +77,17 @@
             // DataGridRow is found.
             object baserRowData = tr?.Item;
             object value = provider.GetValue();
+            // Settled before the first write: a copy handler may fill several cells of a row, and
+            // those must not count as filled when their own turn comes.
+            HashSet<DataGridCell> keptCells = GetKeptCells(refCells, mode);
             foreach (DataGridCell cell in refCells)
             {
                 // Skipping the source cell keeps it from being rewritten with its own value when
                 // it is in refCells.
                 if (baseCell == cell)
+                    continue;
+                // Applies to handler copies and plain value writes alike.
+                if (keptCells.Contains(cell))
                     continue;
                 FrameworkElement cellEle = cell.Content as FrameworkElement;
                 ElementValueProvider refProvider = GetProvider(cellEle);
@@ -80,6 +115,39 @@
                 }
                 refProvider.SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Finds the targets that the mode protects from being written
+        /// </summary>
+        /// <param name="refCells">ref cells</param>
+        /// <param name="mode">copy mode</param>
+        /// <returns>an empty set when every target may be written</returns>
+        private static HashSet<DataGridCell> GetKeptCells(List<DataGridCell> refCells, DataGridCellCopyMode mode)
+        {
+            HashSet<DataGridCell> keptCells = new HashSet<DataGridCell>();
+            // Only FillEmpty needs to know what the targets hold.
+            if (mode != DataGridCellCopyMode.FillEmpty) return keptCells;
+            foreach (DataGridCell cell in refCells)
+            {
+                ElementValueProvider provider = GetProvider(cell.Content);
+                // A cell that cannot be read cannot be written either; Copy skips it by itself.
+                if (provider == null)
+                    continue;
+                if (!IsEmptyValue(provider.GetValue()))
+                {
+                    keptCells.Add(cell);
+                }
+            }
+            return keptCells;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value is DBNull) return true;
+            // Only text can be blank in another way; 0 and false are values the user may have set.
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
 		private static ElementValueProvider GetProvider(object ob)
